Detecting a second running instance is unreliable: an application that has been open for a while may no longer be noticed when another one starts, so automatic message box exporting stays off there. Detection should hold while the first process runs, and initializing the GUI again within one process must not count as a second instance.

Init decides whether this is the first instance by creating a named mutex and reading the created-new result into weAreTheFirst, and MsgBox.AutoExporting is set to the opposite. The mutex object itself lives only in a local variable that nothing uses after the constructor call. From then on the garbage collector may finalize it, which closes the handle. When the last handle to a named mutex closes, the name disappears from the system, even though the process that created it is still running.

Take process A, started first, and process B, started an hour later. A gets weAreTheFirst true and AutoExporting false, which is right. If A's mutex is collected in the meantime, B also creates the name afresh, gets true, and leaves AutoExporting false although A is still open. With the mutex held in a static field, A's handle stays open until A exits, so B gets false and AutoExporting becomes true. The opposite error exists too: a second Init in the same process, while the earlier handle happens to be uncollected, gets false and turns exporting on with no other process around.

An instance field, or GC.KeepAlive at the end of Init, would not be enough. KeepAlive protects the object only until that call, and an instance field ties the mutex to one container, so a second container in the same process would find the name taken by its own process. The question concerns the process, so I keep both the mutex and its answer static, and ask only when no mutex is held yet. Every Init then derives AutoExporting from the same answer, whatever the collector has done.

I do not release the mutex explicitly: Windows closes the handle when the process ends, including after a crash, and the name should last exactly that long. One consequence is that a process which started second keeps that answer on a later Init, even if the first one has since exited. The mutex name and its Global\ prefix stay as they are, so detection across sessions works as before. A test should force a full collection after Init and check that opening the same name still reports it as existing, and that a second Init in one process leaves AutoExporting at its first value.

@@ -58,6 +58,16 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// Named mutex marking this process as a running instance. Static and never released, so
+		/// that it is not garbage collected and the name exists until the process ends.
+		/// </summary>
+		private static Mutex _instanceMutex;
+		/// <summary>
+		/// Answer obtained when _instanceMutex was created; valid for the whole process.
+		/// </summary>
+		private static bool _weAreTheFirst;
+
+		/// <summary>
 		/// Form that was current when the state-change callback hid the application, kept so the
 		/// same form type can be reselected on return.
 		/// </summary>
@@ -141,19 +151,19 @@
 			DevExpress.UserSkins.OfficeSkins.Register();
 
 			//check for another instance
-			Mutex mutex;
             // On NT-family systems with major version above 4 the Global\ prefix places the named
             // mutex in the machine-wide namespace, so instances in other sessions are detected
             // too.
             string mutexGuid = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major > 4 ? @"Global\" : string.Empty;
 			mutexGuid += "92AC6F31-D4EB-427b-8198-1C92D941E39F";
-			var weAreTheFirst = false;
-			// The mutex is requested with initial ownership; weAreTheFirst comes back false when
-			// another process already created a mutex with this name.
-			mutex = new Mutex(true, mutexGuid, out weAreTheFirst);
+			// Asked once per process, so a repeated Init does not mistake its own mutex for
+			// another instance. _weAreTheFirst comes back false when another process already
+			// created a mutex with this name.
+			if (_instanceMutex == null)
+				_instanceMutex = new Mutex(true, mutexGuid, out _weAreTheFirst);
 
 			// A second instance turns on automatic exporting of message boxes.
-			MsgBox.AutoExporting = !weAreTheFirst;
+			MsgBox.AutoExporting = !_weAreTheFirst;
 
 			MainFrame.Instance.GuiContainerHost = parentControl;
 
